In the location list, a special location that is closed only because the tutorial is still running tells the player it opens from a certain level, even when the player already has that level. Clicking it then opens the need-level dialog, which contradicts itself. Such a row should stay red and closed, but state no level requirement and answer a click with the usual not-available message.

adjustLocationWithUnknownMissions joins two separate conditions, hasNeededLevel(need_level) and checkTutorial(true), in one if, and every failure lands in the same else branch. That branch assumes the level is what is missing: it formats BaseS.AVAILABLE_FROM_LVL with need_level and makes the click open the need-level dialog with the viewer's current level. When the level is fine and only the tutorial check fails, both the info line and the dialog give the wrong reason. The player is told to reach a level already reached, and nothing suggests that something else is holding the row back.

Take need_level 6 and a viewer at level 10 while checkTutorial(true) returns false. Today the condition is false, so the row turns red, the info line names level 6, and the click calls AddDlgNeedLevel with 6 and 10. With the two reasons kept apart, the row is still red, the info line is BaseS.APPEAR_ACCIDENT, and the click shows the not-available tooltip with the error sound. For a viewer at level 3 the level test fails first, so that viewer keeps the level 6 line and the need-level dialog, whether or not the tutorial is over.

The level result has to be remembered so that a middle case can ask about it, and the order matters: a missing level stays the reported reason when both conditions fail, since it is a true statement and matches what such a player sees now. I considered showing the need-level dialog only when the level is short and leaving the click empty otherwise, but a silent row is hardly better than a misleading one. The mission row already has a suitable answer for a closed entry, the DLG_MISSION_ENTER_MISSION_NOT_AVAILABLE tooltip followed by playSoundClose. I would rather have both kinds of row run the same method than keep two copies of that closure. The mission row's behaviour does not change by this, because the method makes the same two calls in the same order and captures nothing.

For the info line I reuse the caption of the open row. It says nothing about a level, and it avoids inventing a new localised string. The tooltip constant is named after missions, so its wording probably still needs a look for a special location that is not really a mission, but it is at least not false about the level.

A test should pin three cases for a special location: level reached and tutorial check passing gives a green row whose click changes the scene and runs helper; level reached and tutorial check failing gives a red row with no level in its text and the tooltip on click; level missing gives the level text and the need-level dialog under either tutorial state. One more check on a closed mission row should confirm that it still shows its tooltip. The reason is still chosen when the row is filled, not when it is clicked, so a row that was filled before the tutorial ends has to be filled again to open, as it does now.

@@ -60,10 +60,7 @@
 				playSoundOpen();	
 			};
 		} else {
-			click_action = () => {
-	    		Managers.tipManager().AddTooltipMessage(DialogsS.DLG_MISSION_ENTER_MISSION_NOT_AVAILABLE);
-				playSoundClose();	
-			};
+			click_action = showNotAvailable;
 		}
 	}
 	
@@ -72,13 +69,24 @@
 	}
 
 	/// <summary>
+	/// Click answer of a closed row whose reason is not the viewer's level.
+	/// </summary>
+	void showNotAvailable() {
+		Managers.tipManager().AddTooltipMessage(DialogsS.DLG_MISSION_ENTER_MISSION_NOT_AVAILABLE);
+		playSoundClose();
+	}
+
+	/// <summary>
 	/// The row is open when the viewer has need_level and checkTutorial passes. Its click hides
-	/// every dialog, switches the view scene to transition_loc and then runs helper. Otherwise the
-	/// row is red, shows the level it opens from, and its click opens the need-level dialog with
-	/// the viewer's current level.
+	/// every dialog, switches the view scene to transition_loc and then runs helper. When only
+	/// checkTutorial fails, the row is red, names no level, and its click shows the not-available
+	/// tooltip. Below need_level the row is red, shows the level it opens from, and its click
+	/// opens the need-level dialog with the viewer's current level.
 	/// </summary>
 	void adjustLocationWithUnknownMissions(short need_level, SceneLocationId transition_loc, System.Action helper) {
-		if (GlobalCache.p_viewer.hasNeededLevel(need_level) && checkTutorial(true)) {
+		bool has_level = GlobalCache.p_viewer.hasNeededLevel(need_level);
+
+		if (has_level && checkTutorial(true)) {
 			available(true);
 			tm_info_mission.text = BaseS.APPEAR_ACCIDENT;
 			click_action = () => {
@@ -87,6 +95,10 @@
 				helper();	
 				playSoundOpen();
 			};
+		} else if (has_level) {
+			available(false);
+			tm_info_mission.text = BaseS.APPEAR_ACCIDENT;
+			click_action = showNotAvailable;
 		} else {
 			available(false);
 			tm_info_mission.text = string.Format( BaseS.AVAILABLE_FROM_LVL, need_level);
